The robot preview only works one way. Hovering a device's name in the port list marks where that device sits on the model. Pointing at a device on the model does nothing, so users who want to know what a sensor or motor on the robot is have to read through the list until the marker lands on the right spot. With many devices the entry may also be scrolled out of sight.

Pointing at a device in the preview viewport should mark its entry in the list, scroll that entry into view, and show the same on-model marker. Hovering a list entry should also visibly mark that entry.

Today the rebuild step in `Update` turns every motor and sensor that has a port on the current platform into a `DeviceInfo`. Each one holds a text, a world position and an order, and they are stored in `infos`. `OnGUI` draws each text with `anatomyTextStyle` inside a scroll view. While laying the labels out it checks `GUILayoutUtility.GetLastRect()` against the mouse, and if one is hovered it keeps that device's position in a nullable `highlighted`. After the area closes, that position is projected through the preview camera and `anatomyHighlight` is centred on it. Nothing goes the other way. The viewport knows where the mouse is, because `Update` already tests `previewCamera.camera.pixelRect.Contains(Input.mousePosition)`, but it never compares the mouse to any device position.

I want one notion of "the device being pointed at" that either side can set. A list hover should win, since it is the more deliberate gesture and the list is where the names are. Failing that, the device nearest the mouse in the viewport is used. I keep two indices into `infos`: `listHoverInfo`, written by the GUI pass, and `viewportHoverInfo`, written by `Update`. Storing indices instead of positions lets the label loop compare its own index and mark the matching entry, and the marker code can still fetch `infos[i].position`.

The viewport pick belongs in `Update`, next to the existing camera and mouse checks. `Input.mousePosition` and `WorldToScreenPoint` both use bottom-left pixel coordinates there, so no conversion is needed. A small `PickDevice` helper projects each device, skips any with a non-positive depth because those would project to mirrored positions, and returns the nearest one within a new public `pickRadius` of 24 pixels. If none is close enough it returns -1. For example, a device that projects to (310, 205) with the mouse at (300, 200) is about 11.2 pixels away, so it is picked. With the mouse at (340, 200) it is about 30.4 pixels away, so nothing is picked and the list stays as it is today.

I considered doing the pick in `OnGUI` to sit alongside the marker drawing. OnGUI runs several times per frame and works in GUI coordinates, so the current code has to round-trip through `ScreenToGUIPoint` twice just to draw the marker. Picking once per frame in screen space is cheaper and simpler. The pick only runs when the list is actually shown, which means `showPorts` is set and `MenuNavigation.bDrawAchievementWindow` is false, matching the condition the list is drawn under. It also does not run while the left button is held. During an orbit drag the marker would otherwise jump from device to device, and the current code already treats a held button as "dragging, leave things alone".

Marking the entry needs a second style. I don't want to add a public `GUIStyle` that every scene would need to configure, because the example scene setup builds this component in code and only sets a few fields. So I add a public `anatomyHighlightColor`, defaulting to yellow, and lazily copy `anatomyTextStyle` with only the normal text colour changed. A colour change does not alter label size, so switching styles between the Layout and Repaint events of the same frame is safe. The copy is made once, the first time the list is drawn.

The label loop changes from a `foreach` to an indexed loop. An entry is drawn with the highlight style if it is the list-hovered one, or if nothing in the list is hovered and it is the viewport-hovered one. Hover detection now happens only during Repaint. Only then are the last rects real, and only then do I record each label's rect into `labelRects` for scrolling. The `hotControl == 0` rule stays, so a drag over the list still highlights nothing. After `EndScrollView`, in Repaint, I store the new list hover and the height of the scroll view's own rect. Because `listHoverInfo` is a field updated at Repaint, the marker drawn later in that same Repaint uses the fresh value. Non-Repaint events reuse the previous one, which only matters for a single-frame lag when the mouse crosses between labels.

When the list is not drawn at all, I reset `listHoverInfo` to -1 so a stale hover cannot keep the marker up after the achievement window opens. The marker block is also guarded by the same visibility condition. That keeps today's behaviour of showing no marker while the list is hidden, even though `Update` already suppresses the viewport pick in that case.

Scrolling into view is the part most likely to go wrong. It needs the label rect in scroll-content coordinates, which is exactly what `GetLastRect` returns inside the scroll view, and the visible height, which the rect recorded after `EndScrollView` supplies. When `Update` sees the viewport pick change to a valid index, it raises `scrollToHover`. The next Layout event, before `BeginScrollView`, calls `ScrollToLabel`. That moves `scroll.y` just enough for the entry to fit and then clears the flag. Say the entry spans y 180 to 200, the list shows 120 pixels, and `scroll.y` is 0. The bottom 200 is past 0 + 120, so `scroll.y` becomes 80. If instead `scroll.y` were 190, the top 180 is above it, so `scroll.y` becomes 180. An entry already fully visible leaves the scroll alone, so moving between two visible devices does not make the list twitch.

Changing `scroll` during Layout is harmless because the scroll offset does not take part in layout. `BeginScrollView` clamps it anyway. I only scroll when the viewport pick changes, not on every frame it stays put, so the user can still scroll the list by hand while pointing at a device.

The rebuild step also has to change. When the robot or platform changes, `infos` gets new contents and possibly a new length. So `labelRects` is reallocated to match, both hover indices are reset to -1, and the scroll flag is cleared. Otherwise a stale index could point past the end of the new array, or at a different device. `ScrollToLabel` and the marker block still range-check the index as a second line of defence. Right after a rebuild, before the first Repaint, the recorded rects are all zero, so an early scroll request at worst scrolls to the top. The existing code resets `scroll` there anyway.

The rotation timer needs no change. Hovering in the viewport only sets `hoverTime` before `hoverDelay` has passed, so once the camera is turning, pointing at a device does not stop it. The pick can then change as the projected positions move. Once the mouse leaves and `hoverDelay` passes, the pick is already -1, since the viewport no longer contains the mouse.

Callers are unaffected. The scene setup code assigns `previewCamera`, `rect`, `rotateOverlayRect` and the arrow prefabs, and the menus toggle `enabled`. None of those change. The new public fields have defaults, so components created with `AddComponent` get working values without further setup.

A test should pin down a few things. Pointing within `pickRadius` of a device's projection selects that device and not a farther one. A device behind the camera is never picked. Holding the mouse button clears the pick. A list hover overrides a viewport pick for both the marked entry and the marker. Rebuilding for a different robot leaves both indices at -1. The scroll arithmetic should be checked with an entry below, above and inside the visible window.

@@ -40,6 +40,18 @@
 	public Rect rect;
 	private float hoverTime = float.MinValue;
 	public float hoverDelay = 2;
+	
+	// Screen-space radius, in pixels, within which a device in the viewport counts as pointed at.
+	public float pickRadius = 24;
+	public Color anatomyHighlightColor = Color.yellow;
+	
+	// Label rects in scroll-view content coordinates, recorded at the last repaint.
+	private Rect[] labelRects = new Rect[0];
+	private float scrollViewHeight = 0;
+	// Indices into infos; -1 when nothing is hovered.
+	private int listHoverInfo = -1, viewportHoverInfo = -1;
+	private bool scrollToHover = false;
+	private GUIStyle anatomyHighlightStyle;
 	
 	private void Update() {
 		// Left alone while the button is held, so a drag that leaves the viewport keeps orbiting.
@@ -109,6 +121,10 @@
 				}).Where(di => di != null).OrderBy(d => d.order);
 				
 			infos = motorsInfoEnum.Concat(sensorsInfoEnum).ToArray();
+			labelRects = new Rect[infos.Length];
+			listHoverInfo = -1;
+			viewportHoverInfo = -1;
+			scrollToHover = false;
 			
 			foreach (var j in currentRobot.FindComponentsInDescendents<RobotJoint>().Where(j => j.gameObject.activeInHierarchy)) {
 				if (j.Axis != Vector3.zero) {
@@ -149,6 +165,18 @@
 			scroll = Vector2.zero;
 		}
 		
+		// Pointing at a device in the viewport marks its entry in the list, as hovering the entry
+		// marks the device; not while dragging, and not while the list is hidden.
+		int picked = -1;
+		if (showPorts && !MenuNavigation.bDrawAchievementWindow && !Input.GetMouseButton(0)
+			&& previewCamera.camera.pixelRect.Contains(Input.mousePosition)) {
+			picked = PickDevice(Input.mousePosition);
+		}
+		if (picked != viewportHoverInfo) {
+			viewportHoverInfo = picked;
+			scrollToHover = picked >= 0;
+		}
+		
 		// Dragging or hovering the panel or viewport resets the timer; after hoverDelay seconds
 		// idle the camera turns at rotationSpeed degrees per second and eases to cameraAngle.
 		// hoverTime starts at float.MinValue, so turning begins at once.
@@ -164,29 +192,79 @@
 		}
 	}
 	
+	// Returns the index in infos of the device drawn nearest to screenPoint, or -1 if none lies
+	// within pickRadius pixels of it.
+	private int PickDevice(Vector3 screenPoint) {
+		int best = -1;
+		float bestDistance = pickRadius;
+		for (int i = 0; i < infos.Length; i++) {
+			Vector3 p = previewCamera.camera.WorldToScreenPoint(infos[i].position);
+			// Points behind the camera project to mirrored positions.
+			if (p.z <= 0) continue;
+			float distance = new Vector2(p.x - screenPoint.x, p.y - screenPoint.y).magnitude;
+			if (distance <= bestDistance) {
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	// Moves the list just enough for the entry at index to lie fully inside its visible part.
+	private void ScrollToLabel(int index) {
+		if (index < 0 || index >= labelRects.Length) return;
+		Rect r = labelRects[index];
+		if (r.yMin < scroll.y) {
+			scroll.y = r.yMin;
+		} else if (r.yMax > scroll.y + scrollViewHeight) {
+			scroll.y = r.yMax - scrollViewHeight;
+		}
+	}
+	
 	private void OnGUI() {
 		GUI.enabled = !MenuNavigation.bDrawAchievementWindow;
 		// A lower depth draws this GUI above GUIs with higher depths.
 		GUI.depth = -5;
 		GUI.skin = skin;
 		
-		Vector3? highlighted = null;
+		bool listShown = !MenuNavigation.bDrawAchievementWindow && showPorts;
 		
 		GUILayout.BeginArea(rect, backgroundStyle);
-		if (!MenuNavigation.bDrawAchievementWindow && showPorts) {
+		if (listShown) {
+			if (anatomyHighlightStyle == null) {
+				anatomyHighlightStyle = new GUIStyle(anatomyTextStyle);
+				anatomyHighlightStyle.normal.textColor = anatomyHighlightColor;
+			}
+			// The scroll offset takes no part in layout, so it is safe to move it here.
+			if (scrollToHover && Event.current.type == EventType.Layout) {
+				ScrollToLabel(viewportHoverInfo);
+				scrollToHover = false;
+			}
 			scroll = GUILayout.BeginScrollView(scroll);
 			GUILayout.FlexibleSpace();
-			foreach (var deviceInfo in infos) {
-				GUILayout.Label(deviceInfo.text, anatomyTextStyle);
-				// Highlights only while no control is being dragged.
-				if (GUIUtility.hotControl == 0) {
-					if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition)) {
-						highlighted = deviceInfo.position;
+			int hovered = -1;
+			for (int i = 0; i < infos.Length; i++) {
+				// The entry of the device pointed at in the viewport is marked too, unless another
+				// entry is hovered.
+				bool marked = listHoverInfo >= 0 ? i == listHoverInfo : i == viewportHoverInfo;
+				GUILayout.Label(infos[i].text, marked ? anatomyHighlightStyle : anatomyTextStyle);
+				if (Event.current.type == EventType.Repaint) {
+					Rect labelRect = GUILayoutUtility.GetLastRect();
+					labelRects[i] = labelRect;
+					// Highlights only while no control is being dragged.
+					if (GUIUtility.hotControl == 0 && labelRect.Contains(Event.current.mousePosition)) {
+						hovered = i;
 					}
 				}
 			}
 			GUILayout.FlexibleSpace();
 		    GUILayout.EndScrollView();
+			if (Event.current.type == EventType.Repaint) {
+				scrollViewHeight = GUILayoutUtility.GetLastRect().height;
+				listHoverInfo = hovered;
+			}
+		} else {
+			listHoverInfo = -1;
 		}
 		GUILayout.EndArea();
 		
@@ -194,8 +272,10 @@
 			GUI.Label(rotateOverlayRect, rotateOverlay);
 		}
 		
-		if (highlighted.HasValue) {
-			Vector3 coords = previewCamera.camera.WorldToScreenPoint(highlighted.Value).ScreenToGUIPoint();
+		// A hovered list entry wins over the device pointed at in the viewport.
+		int shownInfo = listHoverInfo >= 0 ? listHoverInfo : viewportHoverInfo;
+		if (listShown && shownInfo >= 0 && shownInfo < infos.Length) {
+			Vector3 coords = previewCamera.camera.WorldToScreenPoint(infos[shownInfo].position).ScreenToGUIPoint();
 			coords = UnityEngine.GUIUtility.ScreenToGUIPoint(coords);
 			// The highlight texture is centred on the device's screen position.
 			GUI.Label(
